When two enemies are about to end a turn on the same cell, the one that gives way is sent toward the player, whatever its movement type. A fleeing enemy can turn back toward the chocobo, and a patrolling or home-bound one drops its errand. An enemy that is no longer on the map triggers this too.

An enemy that gives way should keep behaving as its type: chasers chase, fleers step further away, the rest head for their own goal. If no free step suits it, or it is mid-warp, it should wait. Enemies that are off the map should not count.

The second pass of EnemyCourseSet takes each enemy that is not of type stop and compares its tentative cell with that of every other enemy. On a match it calls routeSearchMonster toward c_next_pos_x and c_next_pos_y, the player's next cell, with isActual set. Nothing in that branch looks at movTypeBuf, so every type gets a chaser's answer. That is right for following and wrong for the rest.

The worst case is getaway. Take a fleeing enemy at (4,4) on open ground with the player's next cell at (4,8), four steps away. It wants (3,4), and another enemy is already due there. The present lines search toward (4,8), and the shortest first step is (4,5), three steps from the player. The enemy runs at the thing it is fleeing, only because somebody else wanted the same cell.

With the new rule the same enemy looks at its four neighbours. (4,5) is at distance 3, which is not more than the current 4, so it is out. (3,4), (5,4) and (4,3) are all at distance 5, and (3,4) is refused because it is taken. One of (5,4) and (4,3) is picked at random. Manhattan distance to a neighbour always differs by exactly one from the current value, so asking for strictly farther already gives the best cells, and no scoring among them is needed.

The other types carry a goal in ax and ay, so the natural second try is the same goal by another way. Take a patrolling enemy at (10,10) heading for (14,10), with the player's next cell at (2,10) and another enemy due on (11,10). Today it turns round to (9,10). Searching again toward (14,10) with isActual set treats (11,10) as occupied, so on open ground the first step becomes (10,9) or (10,11), and the enemy is still on its way.

I considered letting every clashing enemy simply stay put, which would be shorter. It would make groups freeze whenever two paths cross, and it would take away the detour that chasers have now. I also considered drawing a fresh random goal on each clash, but an initpos enemy has only one sensible goal, and a patrol would dither. Keeping the goal and changing only the path is the smallest change in behaviour that respects the type.

There is a trap in the second search. When the goal is itself next to the enemy, routeSearchMonster returns that goal as the step, and the goal is not tested against tentative positions. So an enemy at (10,10) whose goal is (11,10), with another enemy due there, gets (11,10) back again. The present code would hit this as soon as it was given the enemy's own goal, so I test the new step for a clash before taking it and otherwise leave the enemy at px and py.

If that enemy waits but keeps the same goal, and the other one never leaves, it asks for the same blocked cell every turn. So when a clash leaves it without a step and movSeq is 1, I put movSeq back to 0, which makes EnemyMovePointSet draw a new goal next time. I do not reset every value: 2 means the enemy is holding during a warp, and clearing it there would let the enemy start walking in the middle of the animation.

For the same reason an enemy with movSeq 2 is not rerouted at all. Today a warping enemy that somebody steps onto would be searched toward the player like any other. It should stay where its warp puts it, and the other enemy gets its own turn to give way.

The comparison itself also needs care. The present loop skips only the enemy itself, so an entry whose map object is gone or marked invalid still causes a clash. That matters more once the new step is checked again: a beaten enemy probably keeps its last cell in dicMapEnemy, and a chaser would then be refused that cell every turn. The new check counts only enemies whose map object exists and is not invalid, which is the same rule that GetMapInterimEnemy applies to its match. Enemies that are off the map then block nobody.

I want that check as its own method and not a call to GetMapInterimEnemy. That lookup returns the first match, which may be the enemy that is asking, and it has no way to leave one out. It is also used from elsewhere in the class, so I leave it as it is. A small yes-or-no test that excludes the asking enemy serves all three needs: spotting the clash, testing the rerouted step and filtering the cells a fleeing enemy may use.

For the fleeing case I reuse CheckMovePointGetAway so that the fallback cell obeys the same rules as a normal flight step, and then add the clash test. Far-away getaway enemies walk toward a goal like patrols do, so only those within a distance of 10 take the flight step. That limit has to agree with the one the first pass uses, and I check that it does. If no farther cell is free, the enemy waits; stepping sideways onto a nearer cell would repeat the fault on a smaller scale.

Following enemies go on searching toward the player's next cell on a clash, with the same arguments. Since one check against everybody replaces a test inside the loop, a reroute happens at most once per enemy and turn. The order stays farthest first, so the nearer enemy of a pair still finds its cell settled when its turn comes. EnemyCourseSet keeps its signature and the callers that run the enemy turn need nothing new.

One limit remains. If an enemy gives way into a cell that another is leaving, and that other later has to wait where it stands, the two can still overlap for a turn. The present order has the same hole. Closing it would need repeated passes over the whole list, which is a larger step than this problem asks for.

A test should pin the type rule with fixed positions: a fleeing enemy at distance 4 with one escape cell taken ends at distance 5, and with all farther cells taken it does not move. A patrol with its goal next door and occupied keeps its cell and has movSeq 0 afterwards, while a warping one keeps movSeq 2. A chaser walking onto the cell of an invalid enemy gets that cell. The random pick means the first case should assert the distance and that the cell is free, not one particular cell.

@@ -3,7 +3,8 @@
  * EnemyCourseSet sets each enemy's movement type for this turn. It then walks enemies
  * nearest-first to pick a tentative cell through EnemyMovePointSet, EnemyGetAway or
  * routeSearchMonster, which are breadth-first searches over passable chips. A second,
- * farthest-first pass resolves clashes and sets a per-step velocity. EnemyPosMove consumes that
+ * farthest-first pass resolves clashes, each enemy keeping to its own movement type, and sets
+ * a per-step velocity. EnemyPosMove consumes that
  * velocity, and EnemyPosSetEnd commits move_x and move_y to px and py, queues battles and starts
  * warp coroutines. Warp enemies cycle through WarpStat Disappear, DisappearAnimEnd, Appear and
  * Non, and dicGoMapObj and the animation managers key each enemy by its initial cell "ix_iy".
@@ -165,6 +166,28 @@
 	}
 
 	/// <summary>
+	/// True when an enemy other than menemy has (x, y) as its tentative cell. Enemies whose map
+	/// object is gone or invalid are not on the map and never clash.
+	/// </summary>
+	private bool IsInterimClash(MapEnemy menemy, int x, int y) {
+		foreach(var enemy in dicMapEnemy.Values) {
+			//自分判定
+			if (menemy.ix == enemy.ix && menemy.iy == enemy.iy)
+				continue;
+
+			if (x != enemy.interim_x || y != enemy.interim_y)
+				continue;
+
+			//マップ上にいない敵とは重ならない
+			MapObject item = mapData.GetMapObj(enemy.ix, enemy.iy);
+			if (item != null && item.isExist && !item.isInvalid)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Orders pairs by ascending distance for List.Sort; CompareDistanceRev gives descending order.
 	/// </summary>
 	private int CompareDistance(KeyValuePair<string, int> x, KeyValuePair<string, int> y) { 
@@ -313,25 +336,23 @@
 			}
 
 			//決定した移動位置の確認
-			foreach(var tmpEnemy in dicMapEnemy.Values) {
-				//自分判定
-				if (enemy.ix == tmpEnemy.ix && enemy.iy == tmpEnemy.iy)
-					continue;
-
-				//移動位置が重なった場合は別ルートを探し、なければ停止する
-				if (enemy.interim_x == tmpEnemy.interim_x && enemy.interim_y == tmpEnemy.interim_y) {
-					// On a clash the enemy reroutes toward the player's next cell, whatever its
-					// type, with isActual set so that cells are tested against tentative
-					// positions; with no route it stays. The new cell is not rechecked against
-					// enemies already passed in this inner loop.
-					int[] mov_pos = this.routeSearchMonster(enemy, c_next_pos_x, c_next_pos_y, true);
-					if (mov_pos != null) {
-						enemy.interim_x = mov_pos[0];
-						enemy.interim_y = mov_pos[1];
-					}else{
-						enemy.interim_x = enemy.px;
-						enemy.interim_y = enemy.py;
-					}
+			//移動位置が重なった場合は別ルートを探し、なければ停止する
+			if (this.IsInterimClash(enemy, enemy.interim_x, enemy.interim_y)) {
+				// On a clash the enemy looks for another step that suits its movement type. The
+				// new cell is checked against every other enemy before it is taken; without a
+				// free step the enemy stays.
+				int[] mov_pos = this.EnemyClashReroute(enemy);
+				if (mov_pos != null && !this.IsInterimClash(enemy, mov_pos[0], mov_pos[1])) {
+					enemy.interim_x = mov_pos[0];
+					enemy.interim_y = mov_pos[1];
+				}else{
+					enemy.interim_x = enemy.px;
+					enemy.interim_y = enemy.py;
+
+					// Gives up a blocked goal so a new one is drawn next turn. A movSeq of 2
+					// belongs to a running warp and is kept.
+					if (enemy.movSeq == 1)
+						enemy.movSeq = 0;
 				}
 			}
 
@@ -360,7 +381,8 @@
 	//タイプごとの移動位置のセット
 	private int[] EnemyMovePointSet(MapEnemy menemy) {
 		// movSeq drives a small state machine: 0 picks a new goal, 1 keeps walking toward ax, ay
-		// until it is reached, and 2 holds position during a warp.
+		// until it is reached, and 2 holds position during a warp. EnemyCourseSet also puts 1 back
+		// to 0 when a clash leaves the enemy without a free step.
 		switch (menemy.movSeq) {
 		case 0:
 			//移動位置の決定
@@ -410,6 +432,34 @@
 
 		// Returns only the next cell on the path, or null when no single orthogonal step exists.
 		return this.routeSearchMonster(menemy, menemy.ax, menemy.ay);
+	}
+
+	//移動位置が重なったときの別ルート（タイプごと）
+	private int[] EnemyClashReroute(MapEnemy menemy) {
+		//ワープ演出中はその場で停止
+		if (menemy.movSeq == 2)
+			return null;
+
+		// isActual is set in every search so that cells are tested against tentative positions.
+		switch (menemy.movTypeBuf) {
+		case eEnemyMoveType.following:
+			//プレーヤーを追いかける
+			return this.routeSearchMonster(menemy, c_next_pos_x, c_next_pos_y, true);
+		case eEnemyMoveType.getaway:
+			//近くにいたら逃げ、遠い所にいたら自分のゴールへ
+			if (menemy.distance <= 10)
+				return this.EnemyClashGetAway(menemy);
+
+			return this.routeSearchMonster(menemy, menemy.ax, menemy.ay, true);
+		case eEnemyMoveType.patrol:
+		case eEnemyMoveType.random:
+		case eEnemyMoveType.warp:
+		case eEnemyMoveType.initpos:
+			//自分のゴールへ別の道で向かう
+			return this.routeSearchMonster(menemy, menemy.ax, menemy.ay, true);
+		default:
+			return null;
+		}
 	}
 
 	//移動位置へ着いた
@@ -585,6 +635,33 @@
 		return mov;
 	}
 
+	//移動位置が重なったときの逃げる位置確保
+	private int[] EnemyClashGetAway(MapEnemy menemy) {
+		// Collects the neighbours that lie farther from nextBlock than the current cell, can be
+		// entered and are not taken by another enemy, then picks one at random. Returns null when
+		// there is none, so the enemy never steps closer to the player.
+		int[,] getaway_table = new int[,]{{-1,0},{1,0},{0,-1},{0,1}};
+		int nowDist = System.Math.Abs(menemy.px - nextBlock[0]) + System.Math.Abs(menemy.py - nextBlock[1]);
+		List<int[]> lstFree = new List<int[]>();
+
+		for (int i = 0;i < 4;i++) {
+			int x = menemy.px + getaway_table[i,0];
+			int y = menemy.py + getaway_table[i,1];
+
+			//プレーヤーから離れない位置は使わない
+			if (System.Math.Abs(x - nextBlock[0]) + System.Math.Abs(y - nextBlock[1]) <= nowDist)
+				continue;
+
+			if (CheckMovePointGetAway(x, y) && !this.IsInterimClash(menemy, x, y))
+				lstFree.Add(new int[] {x,y});
+		}
+
+		if (lstFree.Count == 0)
+			return null;
+
+		return lstFree[UnityEngine.Random.Range(0, lstFree.Count)];
+	}
+
 	//逃げるときの移動が妥当か
 	private bool CheckMovePointGetAway(int x, int y) {
 		//プレイヤーがいる位置と今いるブロックには移動しない
@@ -1060,7 +1137,8 @@
 		}
 
 		// When the goal itself is next to the start, its count is 1, the loop exits at once and
-		// the goal is returned as the step.
+		// the goal is returned as the step. The goal is not tested against tentative positions
+		// even with isActual, so EnemyCourseSet checks a rerouted step with IsInterimClash.
 		if ((System.Math.Abs(tmpPoint[0] - fx) == 1 && System.Math.Abs(tmpPoint[1] - fy) == 0) ||
 			(System.Math.Abs(tmpPoint[0] - fx) == 0 && System.Math.Abs(tmpPoint[1] - fy) == 1)) {
 			//斜めはNGなのでここで確認
